The three lookups that return an employee's earliest rate, latest rate, and latest rate before a given day each treat "no such rate" as a separate case ahead of the real query. The lookup before a given day even runs its filter twice. Each should read as one ordered query that yields null when nothing matches, so the rule is stated once. Results must stay the same, including for rates with equal dates.

All three lookups answer the same kind of question: order the rates in InterneStundensätze by DtValidFrom and take one end, or null if nothing is there. Today each spends extra lines on the null case on top of those for the question. LiefereErstenInternenStundensatz and LiefereLetztenInternenStundensatz test Count against 0 and return null before calling First or Last. LiefereLetztenInterneStundensatzVorStichtag does it in a more roundabout way: it builds a deferred filter, calls Count() on it, returns null for zero, and then orders the same filter and calls Last. Because the filter is deferred, the collection is walked once for the count and again for the result.

The guards exist only because First and Last throw on an empty sequence. FirstOrDefault and LastOrDefault give null for a reference type in exactly that case, and TIntHourlyRate is one, since these methods already return null for it. So the guard can go and the query alone carries the meaning. In the lookup before the Stichtag, the filter and the ordering then fit into one expression, and the local lListeMitarbeitkostenmodelle, whose name speaks of cost models rather than hourly rates, is no longer needed. I considered one shared helper with a direction and an optional date, but three short queries that say what they select are easier to read than a parameterised one.

Take rates of 80 from 1 January and 90 from 1 March. For a Stichtag of 15 February the present code counts one earlier rate, then orders and returns the 80 rate; the new query returns the same rate in one pass over the filter. For a Stichtag of 1 January the present count is 0 and the result is null; the new query has an empty sequence and LastOrDefault also gives null. The strict comparison stays, so a rate starting on the Stichtag itself is still not earlier, and I keep the comment that says so, next to the query.

Ties need care, because two rates can share a DtValidFrom. The ordering is stable and does not change, so the earliest lookup still takes the first of the tied rates in collection order and the latest lookups still take the last. The only difference I can find is a collection that is null rather than empty: the earliest and latest lookups would then fail with an ArgumentNullException from the query instead of a NullReferenceException from Count. That is a broken employee object either way, and I do not expect any caller to depend on it.

Callers in BcMitarbeiter and BcSystemeinstellungen set DtValidFrom directly on the earliest rate, so it matters that the same object comes back and not a copy; the queries still select the stored elements. A test should pin down null for an employee without rates in all three lookups, null when the only rate starts on the Stichtag, the 80 rate in the example above, and which of two rates with equal dates each lookup returns.

@@ -117,27 +117,15 @@
         /// </summary>
         public static TIntHourlyRate LiefereLetztenInterneStundensatzVorStichtag(TEmployee pMitarbeiter, DateTime pStichtag)
         {
-            // Baue das Listenresultat
-            IEnumerable<TIntHourlyRate> lListeMitarbeitkostenmodelle =
-                from l in pMitarbeiter.InterneStundensätze
-                where l.DtValidFrom < pStichtag
-                select l;
-
-            // Wenn keine
-            if (lListeMitarbeitkostenmodelle.Count() == 0)
-            {
-                // The comparison is strict, so a rate starting exactly on the Stichtag is not
-                // counted as earlier.
-                return null;
-            }
-
-            // Resultat zurück
+            // The comparison is strict, so a rate starting exactly on the Stichtag is not
+            // counted as earlier. Without any earlier rate the result is null.
             return
             (
-                from x in lListeMitarbeitkostenmodelle
+                from x in pMitarbeiter.InterneStundensätze
+                where x.DtValidFrom < pStichtag
                 orderby x.DtValidFrom
                 select x
-            ).Last();
+            ).LastOrDefault();
         }
 
         /// <summary>
@@ -145,19 +133,13 @@
         /// </summary>
         public static TIntHourlyRate LiefereErstenInternenStundensatz(TEmployee pMitarbeiter)
         {
-            // Avoids calling First on an empty sequence; the earliest DtValidFrom wins, and
-            // OrderBy keeps collection order among ties.
-            if (pMitarbeiter.InterneStundensätze.Count == 0)
-            {
-                return null;
-            }
-
+            // The earliest DtValidFrom wins, and OrderBy keeps collection order among ties.
             return
             (
                 from x in pMitarbeiter.InterneStundensätze
                 orderby x.DtValidFrom
                 select x
-            ).First();
+            ).FirstOrDefault();
         }
 
         /// <summary>
@@ -167,16 +149,11 @@
         {
             // Same as above but takes the latest DtValidFrom; among equal dates it takes the one
             // that comes last in the collection.
-            if (pMitarbeiter.InterneStundensätze.Count == 0)
-            {
-                return null;
-            }
-
             return (
                 from x in pMitarbeiter.InterneStundensätze
                 orderby x.DtValidFrom
                 select x
-            ).Last();
+            ).LastOrDefault();
         }
 
         /// <summary>
